When a publish server is disabled or invalid, the look-for-changes work item skips its scan but still moves each map family's last event row mark forward. Changes made in that period are then never looked for once the server returns. Whoever creates the work item should be able to ask that marks stay put for servers that are not scanned. Without that request, behaviour stays as it is.

For each replication map family, Process reads LastEventRowAdded into lastEventRowCheck, calls UpdateLastEventRowAdded, and only then asks whether the server is Enabled and IsValid. The mark therefore moves whether or not LookForChanges runs. For a server that is down for a while, every pass uses up a stretch of time that nobody scanned, and the first pass after it returns starts from a mark that is already too late. The existing comment admits as much, so this is known behaviour and not a slip.

Take a family whose mark is 10:00, with event rows recorded at 10:10 and 10:20 while its server is disabled. Today a pass at 10:30 reads 10:00, advances the mark, probably to 10:20, and scans nothing. If the server is enabled again by 11:30, that pass calls LookForChanges with 10:20, and the period from 10:00 is lost. With marks kept, the 10:30 pass leaves 10:00 alone and the 11:30 pass calls LookForChanges with 10:00, so the whole gap is covered. For an enabled and valid server both settings give the same result: the old mark is read, the mark advances, and the scan starts from the old mark.

I make this a choice at construction and do not simply move the update inside the enabled check. Keeping the mark means that a server disabled for weeks gets one very wide scan when it comes back, which may be costly, and some installations may rely on skipping that backlog. ReplicationEngine schedules the item through the constructor without arguments, so that constructor has to go on meaning what it means now. The new flag defaults to false there, and also in the constructor that takes only a WorkList. I add one overload for each of those two forms, so the choice is available with or without a parent list. A private readonly field holds it, since nothing should alter it between passes.

The server check has to come before the update, because the decision to keep the mark depends on it. I evaluate it once per family and use that one answer both for keeping the mark and for scanning. Asking twice could let the state change in between, so that the mark advances and the scan is still skipped, which is exactly the gap I want to close. The default path now also reads Enabled and IsValid slightly earlier; I expect no effect from that, though it is worth checking that IsValid does not depend on the mark update. A LookForChanges call that throws still leaves the mark advanced, and I leave that alone as a separate matter.

A test should pin down three cases: a disabled server with the flag set keeps its mark and is not scanned; the same server without the flag still has its mark advanced; and an enabled, valid server is scanned from the previous mark under either setting. An enabled but invalid server should behave like the disabled one.

@@ -12,6 +12,22 @@
 {
     internal class LookForChangesWorkItem : WorkItem
     {
+        // When true, a server that is disabled or invalid keeps its marks, so that the first scan
+        // after it returns also covers the time it was away.
+        private readonly bool keepMarksOfUnscannedServers;
+
+        public LookForChangesWorkItem(bool KeepMarksOfUnscannedServers)
+            : base()
+        {
+            this.keepMarksOfUnscannedServers = KeepMarksOfUnscannedServers;
+        }
+
+        public LookForChangesWorkItem(WorkList ParentWorkList, bool KeepMarksOfUnscannedServers)
+            : base(ParentWorkList)
+        {
+            this.keepMarksOfUnscannedServers = KeepMarksOfUnscannedServers;
+        }
+
         public LookForChangesWorkItem()
             : base()
         {
@@ -42,14 +58,22 @@
                     {
                         foreach (Lorvevex.Replicator.ReplicationMaps.ReplicationMapFamily rmf in pSrv.AllReplicationMapFamilies)
                         {
+                            // Checked once, so that the mark and the scan follow the same answer.
+                            bool canScan = pSrv.Enabled && pSrv.IsValid;
+
+                            if (!canScan && this.keepMarksOfUnscannedServers)
+                            {
+                                continue;
+                            }
+
                             // The old mark is read before UpdateLastEventRowAdded advances it, so
-                            // the scan starts from the previous mark. The mark advances even when
-                            // the server is disabled or invalid, and the next run starts from the
-                            // new mark.
+                            // the scan starts from the previous mark. Unless marks are kept, the
+                            // mark advances even when the server is disabled or invalid, and the
+                            // next run starts from the new mark.
                             System.DateTime lastEventRowCheck = rmf.LastEventRowAdded;
                             rmf.UpdateLastEventRowAdded();
 
-                            if (pSrv.Enabled && pSrv.IsValid)
+                            if (canScan)
                             {
                                 pSrv.Connection.LookForChanges(rmf.MapFamilyOwner, rmf.Id, lastEventRowCheck);
                             }
